The mailing service deletes a suscriber, a campagne or a liste by passing the record straight to the data layer, and nothing in it helps with the rows that link that record to others. Anyone using the service directly has to find and delete those links one at a time first, and can easily miss the unsubscribed ones. ServiceMailing should let a caller clear all the links of one suscriber, campagne or liste from its id alone, and learn how many were removed. The existing calls, including the three deletes, must behave exactly as they do now.

The three record deletes are bare pass-throughs: DeleteMailingSuscriber returns MailingSuscriberData.Delete(_s), and the campagne and liste versions do the same with their own data classes. The service does nothing about link rows at that point. The header comment says as much, leaving the rule of deleting link rows first to callers such as MailingHelper. That suits a caller that goes through the helper, but code that works with the service directly has to rebuild the same lookup and loop for each kind of record.

The easy mistake in rebuilding it is the pair of flags on the suscriber link lookups, _enleveUnscriber and _NePrendreQueUnscriber. Going by their names, the first drops unsubscribed links and the second keeps only those. A clean-up that filters out the unsubscribed links leaves rows pointing at a record that is about to disappear. So the clean-up must pass false for both, and that choice belongs in one place next to the deletes it prepares for.

I considered making the existing deletes remove links themselves. That would change what every present caller gets: extra reads and writes on each delete, repeated work wherever a caller already clears links, and a header that no longer describes the interface calls. A switch on the constructor would avoid the change of default, but it would make the same DeleteMailingListe call mean two things depending on how the instance was built. Separate operations, taking an id and touching only links, leave the record delete as a visible second step and keep the class free of state.

They have to be ordinary public methods on ServiceMailing, since IServiceMailing is declared elsewhere and widening it would oblige any other implementation to follow. The cost is that they are reachable only through a reference of the class type. The factory does return new ServiceMailing(), which keeps compiling because no constructor is touched, but its declared return type is probably the interface, so a caller going that way would need a cast or its own instance. I accept that for now; promoting the methods to the interface later remains possible.

Take suscriber 7 with three links, one of them unsubscribed. Today DeleteMailingSuscriber hands the suscriber to the data class, and this layer leaves the three links alone. With DeleteLiensByIdSuscriber(7), the lookup runs with false and false, each of the three links goes to MailingLienSuscriberToListeData.Delete, and the result is 3. A liste 12 with three suscriber links and two campagne links gives 5, because DeleteLiensByIdListe goes through both link tables, suscriber links first.

The campagne case has a different shape. The lookup by campagne returns one link rather than a collection, and an absent link may come back as null or as an object whose IdLien is 0. Both must count as nothing to delete, so the method returns 0 for them and otherwise deletes the link and returns 1. If a campagne somehow had several link rows, a single call would remove only the one the lookup yields, which fits the one-liste-per-campagne reading that lookup implies.

The number returned is the count of links handed to the data layer, not a sum of what its Delete returns, since I do not want to assume what that int means. Nothing is caught: an exception from a delete reaches the caller, links already removed stay removed unless the data layer says otherwise, and a second call picks up what is left. The loops also rely on the link collections being enumerable, non-null when empty and loaded before the first delete, which is probably so but should be checked against the data classes.

The header comment needs adjusting, because it says each method is a one-line pass-through that adds no checks, which stays true only of the interface methods. Tests against a scratch database should pin down that an unsubscribed link is removed along with the others, that a liste loses both kinds of link, that a campagne without a link gives 0, that the record itself survives, and that links of other records are untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps every IServiceMailing call straight onto the matching static data class for five record
  * kinds: suscribers, campagnes, listes, and the link rows that tie suscribers and campagnes to
- * listes. Each method is a one-line pass-through that adds no checks, holds no state and returns
- * the data layer's result as is. Callers such as MailingHelper hold an IServiceMailing and add the
+ * listes. Each interface method is a one-line pass-through that adds no checks and returns the data
+ * layer's result as is; the class holds no state. The public DeleteLiensBy... methods are not part
+ * of IServiceMailing: they delete the link rows of one suscriber, campagne or liste and return how
+ * many there were. Callers such as MailingHelper hold an IServiceMailing and add the
  * rules on top: null checks, ids above 0, deleting link rows before the rows they point to, and
  * catching exceptions.
  */
@@ -41,6 +43,21 @@
             return MailingSuscriberData.Delete(_s);
         }
 
+        /// <summary>
+        /// Deletes every liste link of the suscriber, désinscrits included (both flags false), and
+        /// returns the number of links deleted. The suscriber itself is left in place.
+        /// </summary>
+        public int DeleteLiensByIdSuscriber(int _id)
+        {
+            int _nb = 0;
+            foreach (MailingLienSuscriberToListe _lien in MailingLienSuscriberToListeData.GetMailingListLienSuscriberToListeByIdSuscriber(_id, false, false))
+            {
+                MailingLienSuscriberToListeData.Delete(_lien);
+                _nb++;
+            }
+            return _nb;
+        }
+
         MailingSuscriberList IServiceMailing.GetMailingSuscriberList()
         {
             return MailingSuscriberData.GetMailingSuscriberList();
@@ -83,6 +100,21 @@
             return MailingCampagneData.Delete(_s);
         }
 
+        /// <summary>
+        /// Deletes the liste link of the campagne and returns 1, or returns 0 when there is none
+        /// (null or an IdLien of 0). The campagne itself is left in place.
+        /// </summary>
+        public int DeleteLiensByIdCampagne(int _id)
+        {
+            MailingLienCampagneToListe _lien = MailingLienCampagneToListeData.GetMailingLienCampagneToListeByIdCampagne(_id);
+            if (_lien == null || _lien.IdLien <= 0)
+            {
+                return 0;
+            }
+            MailingLienCampagneToListeData.Delete(_lien);
+            return 1;
+        }
+
         MailingCampagneList IServiceMailing.GetMailingCampagneList()
         {
             return MailingCampagneData.GetMailingCampagneList();
@@ -119,6 +151,26 @@
         int IServiceMailing.DeleteMailingListe(MailingListe _s)
         {
             return MailingListeData.Delete(_s);
+        }
+
+        /// <summary>
+        /// Deletes the suscriber links (désinscrits included), then the campagne links of the liste,
+        /// and returns the total number deleted. The liste itself is left in place.
+        /// </summary>
+        public int DeleteLiensByIdListe(int _id)
+        {
+            int _nb = 0;
+            foreach (MailingLienSuscriberToListe _lien in MailingLienSuscriberToListeData.GetListLienSuscriberToListeByIdListe(_id, false, false))
+            {
+                MailingLienSuscriberToListeData.Delete(_lien);
+                _nb++;
+            }
+            foreach (MailingLienCampagneToListe _lien in MailingLienCampagneToListeData.GetMailingLienCampagneToListeByIdListe(_id))
+            {
+                MailingLienCampagneToListeData.Delete(_lien);
+                _nb++;
+            }
+            return _nb;
         }
 
         MailingListeList IServiceMailing.GetMailingListeList()
